PressingType has grown two sets of names for the handles of a line being edited. The older names and the plan-line names cover the same parts, such as the parallels and the crosses, yet most of them have different values. Code that only needs to know which part of a line the user has grabbed must list every name from both sets, and it is easy to miss one. Callers should be able to ask which part any pressed handle belongs to and get the same answer for either name. Existing names and values must stay as they are.

PressingType answers one question precisely: which handle is pressed. It does not answer the coarser question of which part of the line that handle sits on. The members run from start and end through the sector handles, and then a second group begins under the comment about the names the plan-line kinds press their handles under. That comment says the whole-line drag and the vertex drag go on under the kinds' names for them, and those are the only two drags it describes as shared. The handles that follow, beginning with pressParallLeftWidth, are new members with values of their own.

The awkward result is that parStart and pressParallStart both name a handle of a parallel but are different values. A caller that receives pressParallStart and tests it against parStart gets false. To recognise any handle on a parallel, it has to spell out both sets. I know that the plan-line classes work with their own names: the area line sets PressType to MoveInter and switches on it, and the parallel-and-cross line compares PressType with pressCrossandParal. Code that handles lines of every kind, such as a status text or a cursor choice, would probably need both sets at once.

I want one lookup that takes a PressingType and returns the part it belongs to. The parts are a small enum, PressingPart: None, Line, Vertex, Parallel, Cross, Area, Sector, Semi, Scope and Other. The lookup is PressingParts.PartOf, a static method with a single switch. It sits directly below PressingType, so whoever extends the one sees the other.

The tempting alternative is to make the plan-line names aliases of the older ones, as Parallel = lineObject already does. I reject that because it changes values that callers hold, and a switch that lists both names today would stop compiling with duplicate labels. It would also force me to decide that each pair means exactly the same handle, and I cannot claim that for every pair. Saying that both belong to the parallel is a weaker claim, and it is enough for the need here.

Range comparisons would be shorter, since many handles of one part are neighbours. But the parallel handles lie in separate runs, and so do the cross and area ones, so each test would need several bounds. A member placed inside a run later would silently join whatever part surrounds it. Explicit labels cost more text but state the membership outright. I put two or three labels on a line to keep the method readable.

The aliases need care. A switch cannot hold two labels with the same value, so the method lists only lineObject and baseLineCoord and leaves out the names that share them. That gives a result which looks odd at first: PressingType.Parallel is lineObject, so its part is Line and not Parallel. In the same way, Inter and pressCrossandParal are baseLineCoord and come out as Vertex. This is right, because at run time the names cannot be told apart and the value means the whole-line or vertex drag. I add a comment beside Parallel and Inter so that nobody reads the answer as a mistake.

A few placements are judgement. I count start and end as Vertex, since they are probably the ends of the base line and belong with its other points. MoveAngle, MoveCenter and MoveInter go to Area: the area line uses MoveInter, and the other two echo areaAngle and areaCenter. SEMI_BASELINE_MID joins semiCenter under Semi. The six Scope names form a part of their own.

I keep none apart from values the method does not know. PressingType.none means that nothing is pressed and gives None. A member without a label, or a number cast from outside the enum, gives Other. If both gave None, a forgotten member would look like an idle mouse and the gap would be hard to notice. A comment at the last member reminds the next author to add a label.

Some examples make the difference concrete. With pressParallStart in hand, a comparison with parStart is false today, while PartOf gives Parallel for both. For crossLeft and pressCrossLeft it gives Cross both times. PressingType.Move gives Line, and a value one past SEMI_BASELINE_MID gives Other. No existing member changes its number: MoveInter is still 40 and ScopeInInsert still follows it, because the only additions inside PressingType are comments. Callers that compare or switch on the members directly are unaffected.

A test should loop over Enum.GetValues for PressingType and check that no member gives Other, which catches any label forgotten later. Beyond that, it should pin one older and one plan-line name for Parallel, Cross and Area, the alias cases Parallel, Move, Inter and pressCrossandParal, and none against an undefined number. The header comment speaks only of enums and interfaces, so it gains a sentence about the lookup. Moving existing callers over to it is separate work, since their own switches still need the exact handle.

@@ -3,7 +3,8 @@
  * shapes and fill styles, grid coordinate and draw types, the handle pressed while editing, record
  * status, binary read-write and mouse handling. Several enum members are aliases of earlier ones,
  * so two names can share one int. Each alias also changes where the following implicit values
- * start counting.
+ * start counting. PressingParts is the one class here: it tells which part of a line a pressed
+ * handle belongs to, whichever of the two sets of handle names it was pressed under.
  */
 using SurveyLib;
 using System.Drawing;
@@ -99,6 +100,23 @@
     }
 
     #region PressingType
+    /// <summary>
+    /// The part of a line that a pressed handle belongs to, see PressingParts.PartOf.
+    /// </summary>
+    public enum PressingPart
+    {
+        None,
+        Line,
+        Vertex,
+        Parallel,
+        Cross,
+        Area,
+        Sector,
+        Semi,
+        Scope,
+        Other
+    }
+
     public enum PressingType
     {
         start,
@@ -130,6 +148,8 @@
         sectorCenter,
         // The names the plan-line kinds (PlanLine) press their handles under. The base class's whole-line drag
         // (lineObject) and vertex drag (baseLineCoord) go on under the kinds' names for them.
+        // The others have values of their own, even where an older name covers the same part: pressParallStart is not
+        // parStart. PressingParts.PartOf gives the same part for both.
         pressParallLeftWidth,
         pressParallRightWidth,
         pressParallStart,
@@ -151,6 +171,7 @@
         MoveAngle = pressCrossRight + 1,
         MoveCenter,
         MoveInter,
+        // The next two are the whole-line and vertex drags, so PartOf gives Line for Parallel and Vertex for Inter.
         Parallel = lineObject,
         Inter = baseLineCoord,
         /// <summary>
@@ -164,7 +185,55 @@
         ScopeRotateRight,
         ScopeMove,
         Move = lineObject,
+        // A member added to this enum needs a label in PressingParts.PartOf as well.
         SEMI_BASELINE_MID = ScopeMove + 1
+    }
+
+    public static class PressingParts
+    {
+        /// <summary>
+        /// Gives the part of the line that the handle belongs to. Aliases share a value and cannot
+        /// have labels of their own, so only the first name of each value is listed. A value
+        /// without a label gives Other.
+        /// </summary>
+        public static PressingPart PartOf(PressingType press)
+        {
+            switch (press)
+            {
+                case PressingType.none:
+                    return PressingPart.None;
+                case PressingType.lineObject:
+                    return PressingPart.Line;
+                case PressingType.start: case PressingType.end: case PressingType.baseLineCoord:
+                    return PressingPart.Vertex;
+                case PressingType.parLeftCenter: case PressingType.parRightCenter:
+                case PressingType.parStart: case PressingType.parEnd:
+                case PressingType.parLeftInter: case PressingType.parRigthInter:
+                case PressingType.pressParallLeftWidth: case PressingType.pressParallRightWidth:
+                case PressingType.pressParallStart: case PressingType.pressParallEnd:
+                case PressingType.pressParallLeftInterval: case PressingType.pressParallRightInterval:
+                    return PressingPart.Parallel;
+                case PressingType.crossInter: case PressingType.crossStart: case PressingType.crossEnd:
+                case PressingType.crossLeft: case PressingType.crossRight:
+                case PressingType.pressCrossStart: case PressingType.pressCrossMove: case PressingType.pressCrossEnd:
+                case PressingType.pressCrossLeft: case PressingType.pressCrossRight:
+                    return PressingPart.Cross;
+                case PressingType.areaCenter: case PressingType.areaAngle: case PressingType.areaInterval:
+                case PressingType.MoveAngle: case PressingType.MoveCenter: case PressingType.MoveInter:
+                    return PressingPart.Area;
+                case PressingType.sectorInterRidus: case PressingType.sectorOuterRidus: case PressingType.sectorCenter:
+                case PressingType.setorLeftInter: case PressingType.settorInterval:
+                case PressingType.setorStartAngle: case PressingType.setorEndAngle:
+                    return PressingPart.Sector;
+                case PressingType.semiCenter: case PressingType.SEMI_BASELINE_MID:
+                    return PressingPart.Semi;
+                case PressingType.ScopeInInsert: case PressingType.ScopeOutInsert: case PressingType.ScopeRotateInterval:
+                case PressingType.ScopeRotateLeft: case PressingType.ScopeRotateRight: case PressingType.ScopeMove:
+                    return PressingPart.Scope;
+                default:
+                    return PressingPart.Other;
+            }
+        }
     }
     #endregion
 
